A data-validation rule object cannot take part in its own serialization. Reading hands back twelve separate values that the caller has to copy into the properties, and writing needs the same twelve picked out again, so one missed or swapped attribute silently loses part of a rule. The writing code also repeats one block per attribute, which makes such slips hard to spot. A rule should be able to fill its attribute properties from the current element and write its own start tag. Existing static calls must keep their signatures and output, and formulas and sqref stay outside this.

The class holds one rule as properties, yet its conversion code never touches an instance. The header comment says so outright: both methods are static and work on arguments, so the caller fills or consumes the properties. Read returns its results through out parameters and Write takes optional arguments. The object that ought to own the mapping is the one party that is left out of it.

The cost lands on whoever holds a rule. To load one, a caller declares twelve variables, passes them in order and copies each into the matching property. To save one, it lists the twelve again. Several of these share a type: four are nullable booleans and four are strings. Swapping errorTitle with promptTitle, or showInputMessage with showErrorMessage, compiles cleanly and puts the wrong text or flag in the file. Forgetting one on the way out compiles too, because every attribute argument of Write defaults to null.

I therefore want two instance methods. ReadAttributes takes the part manager and fills the attribute fields from the current element. WriteStartElement takes the part manager and an element name and writes the start tag with whatever the rule holds. The pairing of property and attribute is then settled once, next to the fields, and does not have to be repeated wherever a rule is loaded or saved.

Both delegate to the static methods and do no mapping of their own. The reverse is possible: the logic could live on the instance, with the static Write building a temporary rule and asking it to write itself. That allocates an object for every static call and changes the route existing callers take for no benefit to them. Delegating keeps one implementation and leaves both static signatures alone, which matters because other code probably calls them with named arguments.

For reading, the fields themselves can be the out arguments. C# does not allow a property as an out argument, but a field is fine, and the field types already match: each nullable field uses null for an absent attribute, exactly what Read returns. This avoids twelve locals and twelve assignments, which would only move the copying from the caller into this class. Since ReadAttributes passes its out arguments by position, the order in that one call has to follow the order of Read, and it is the line I would check most carefully.

This gives useful behaviour when a rule object is reused. Read leaves absent attributes null, so a second load clears what the first one set. Suppose a rule has Prompt equal to "Pick a value" and then reads an element that carries only type and operator. Today, if the caller copies only the non-null results, the old prompt survives. With ReadAttributes, Prompt becomes null, along with the other nine attributes that the element lacks.

Writing through the fields has one consequence to accept. If a conversion throws part way through, the rule is left partly filled, where separate locals would have left it as it was. I think that is acceptable, since a failed conversion probably ends the load of the whole part, but the comment on the method should not promise that a rule is unchanged after a failure. It only says what a completed read does.

The writing side deserves a rewrite at the same time. Write declares attrName and attrValue once and then has twelve blocks of the same shape: test for null, set the name, set the converted value, call WriteAttribute. The only information in each block is the name, the argument and the conversion. Now that a whole rule goes through this code, I want to be able to compare those three items down a column, and six lines per attribute work against that.

Two private helpers are enough. WriteOptionalText writes a string when it is not null. WriteOptionalValue takes a nullable value and a conversion delegate, and calls the delegate only when there is a value. A simpler design would convert first and pass a possibly null string to a single helper, but then a conversion that returned null would be silently dropped, whereas today the attribute is still handed to WriteAttribute. Keeping the test on the argument itself preserves that exactly.

The delegate also keeps the enum conversions safe. Each lambda calls GetEnumAttributeString with its own enum type, just as the present blocks do with operator, errorStyle, imeMode and type. Calling that helper from inside a generic method would depend on how its parameter is declared, which I have no need to rely on. The lambdas capture nothing, so the compiler can reuse the delegate instances, and the extra cost per attribute is an indirect call.

Order and emptiness must not move. Take Write with the element name "dataValidation", error set to "" and showDropDown set to false. The present blocks open the element, write error as an empty attribute, then write showDropDown with the text ST_OnOff.ToString gives for false, and nothing else. The new calls do the same in the same sequence: an empty string is not null, and a nullable false still has a value. With both arguments null, neither attribute appears before or after.

Now take a rule object with Operator null, AllowBlank true and ErrorTitle "Stop". Today it has no way to write itself, so the caller spells out allowBlank and errorTitle and must remember any property that might be set later. WriteStartElement passes all twelve fields by name, and the output is allowBlank followed by errorTitle. Setting Prompt on the same object adds a prompt attribute after errorTitle without any change at the call site.

Formulas and sqref stay out of scope. The static methods do not handle them, and the new methods follow suit: reading leaves Formula1, Formula2 and Sqref as they are, and writing stops after the attributes with the element still open. That is why I name the writing method after the start element and not after the whole rule. The comments at the top of the file and on the fields need to say this, because the claim that the caller always fills or consumes the properties stops being true.

A test should pin the pairing first: give a rule twelve distinguishable values, write its start tag, read the result into a fresh rule and compare every property, paying special attention to the four texts and four flags. A second case should read a sparse element into a populated rule and check that absent attributes become null while the formulas and sqref keep their references. A third should compare the output of the static Write for null, empty and false arguments with its present output, including attribute order.

@@ -3,9 +3,10 @@
  * attributes to and from XML. Read takes the attributes of the element the read manager is
  * positioned on and returns them through out parameters, leaving absent ones null. Write opens an
  * element under a caller-chosen name and emits only the non-null attributes it is given. Both
- * methods are static and work on arguments rather than on an instance, so the caller fills or
- * consumes the properties. Neither method handles the formulas or sqref, and Write leaves the
- * element open.
+ * methods are static and work on arguments rather than on an instance. ReadAttributes and
+ * WriteStartElement are their instance counterparts: they use the same conversion but fill, or
+ * take their values from, the rule itself. None of these methods handles the formulas or sqref,
+ * and both writing methods leave the element open.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -33,8 +34,8 @@
         #region Member Variables
 
         /// <summary>
-        /// First and second formulas of the rule; Read does not set them and Write does not write
-        /// them.
+        /// First and second formulas of the rule. They are not attributes, so ReadAttributes leaves
+        /// them as they are and WriteStartElement does not write them; the caller handles both.
         /// </summary>
         private CT_DataValidationFormula formula1Field;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Each nullable field uses null for an absent attribute, which matches what Read returns
-        /// and what Write skips.
+        /// and what Write skips. ReadAttributes and WriteStartElement rely on this and hand the
+        /// fields to those methods directly.
         /// </summary>
         private System.Nullable<ST_DataValidationType> typeField;
 
@@ -302,6 +304,33 @@
         #endregion //Properties
 
         #region Methods
+
+        #region ReadAttributes
+        /// <summary>
+        /// Fills the attribute properties of this rule from the element the read manager is
+        /// positioned on. A completed read replaces all twelve of them: an attribute missing from
+        /// the element becomes null here, even if the rule held a value before. Formula1, Formula2
+        /// and Sqref are left untouched.
+        /// </summary>
+        internal void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            // The arguments are positional and several share a type, so their order must follow
+            // the parameter list of Read.
+            CT_DataValidation_SML2009.Read(partManager,
+                out this.typeField,
+                out this.errorStyleField,
+                out this.imeModeField,
+                out this.operatorField,
+                out this.allowBlankField,
+                out this.showDropDownField,
+                out this.showInputMessageField,
+                out this.showErrorMessageField,
+                out this.errorTitleField,
+                out this.errorField,
+                out this.promptTitleField,
+                out this.promptField);
+        }
+        #endregion //ReadAttributes
 
         #region Read
         /// <summary>
@@ -420,6 +449,33 @@
         }
         #endregion //Read
 
+        #region WriteStartElement
+        /// <summary>
+        /// Opens an element under the given name and writes every attribute this rule holds a
+        /// value for. The element is left open, so the caller can add the formulas and sqref and
+        /// then close it.
+        /// </summary>
+        internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+        {
+            // Named arguments keep each field next to the attribute it belongs to. All twelve are
+            // passed; Write skips the ones that are null.
+            CT_DataValidation_SML2009.Write(partManager,
+                elementName,
+                @operator: this.operatorField,
+                allowBlank: this.allowBlankField,
+                error: this.errorField,
+                errorStyle: this.errorStyleField,
+                errorTitle: this.errorTitleField,
+                imeMode: this.imeModeField,
+                prompt: this.promptField,
+                promptTitle: this.promptTitleField,
+                showDropDown: this.showDropDownField,
+                showErrorMessage: this.showErrorMessageField,
+                showInputMessage: this.showInputMessageField,
+                type: this.typeField);
+        }
+        #endregion //WriteStartElement
+
         #region Write
         /// <summary>
         /// Every attribute is an optional parameter that defaults to null, so callers pass only
@@ -445,102 +501,65 @@
             // Only the start tag is written here. Any formula or sqref children and the end tag
             // are not written by this method.
             partManager.XmlWriteManager.WriteStartElement(elementName);
-            string attrValue;
-            string attrName;
-
-            // Each block below writes its attribute only when the argument is non-null, so null
-            // and absent mean the same on output.
-            if (@operator != null)
-            {
-                attrName = "operator";
-                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(@operator.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (allowBlank != null)
-            {
-                attrName = "allowBlank";
-                attrValue = ST_OnOff.ToString(allowBlank.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
+
+            // Each call below writes its attribute only when the argument is non-null, so null
+            // and absent mean the same on output. The order of the calls is the output order.
+            WriteOptionalValue(partManager, "operator", @operator, v => XmlNamespaceDefinitionBase.GetEnumAttributeString(v));
+            WriteOptionalValue(partManager, "allowBlank", allowBlank, v => ST_OnOff.ToString(v));
 
             // Strings are tested only against null: error "" is written as an empty attribute,
             // while error null writes nothing.
-            if (error != null)
-            {
-                attrName = "error";
-                attrValue = error;
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (errorStyle != null)
-            {
-                attrName = "errorStyle";
-                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(errorStyle.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (errorTitle != null)
-            {
-                attrName = "errorTitle";
-                attrValue = errorTitle;
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (imeMode != null)
-            {
-                attrName = "imeMode";
-                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(imeMode.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (prompt != null)
-            {
-                attrName = "prompt";
-                attrValue = prompt;
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (promptTitle != null)
-            {
-                attrName = "promptTitle";
-                attrValue = promptTitle;
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
+            WriteOptionalText(partManager, "error", error);
+            WriteOptionalValue(partManager, "errorStyle", errorStyle, v => XmlNamespaceDefinitionBase.GetEnumAttributeString(v));
+            WriteOptionalText(partManager, "errorTitle", errorTitle);
+            WriteOptionalValue(partManager, "imeMode", imeMode, v => XmlNamespaceDefinitionBase.GetEnumAttributeString(v));
+            WriteOptionalText(partManager, "prompt", prompt);
+            WriteOptionalText(partManager, "promptTitle", promptTitle);
 
             // Flags are written even when false. For example, showDropDown=false still produces
             // the attribute, which differs from passing null.
-            if (showDropDown != null)
-            {
-                attrName = "showDropDown";
-                attrValue = ST_OnOff.ToString(showDropDown.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (showErrorMessage != null)
-            {
-                attrName = "showErrorMessage";
-                attrValue = ST_OnOff.ToString(showErrorMessage.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (showInputMessage != null)
-            {
-                attrName = "showInputMessage";
-                attrValue = ST_OnOff.ToString(showInputMessage.Value);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
+            WriteOptionalValue(partManager, "showDropDown", showDropDown, v => ST_OnOff.ToString(v));
+            WriteOptionalValue(partManager, "showErrorMessage", showErrorMessage, v => ST_OnOff.ToString(v));
+            WriteOptionalValue(partManager, "showInputMessage", showInputMessage, v => ST_OnOff.ToString(v));
 
             // type is written last although Read handles it first; attribute order does not matter
             // to Read.
-            if (type != null)
-            {
-                attrName = "type";
-                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(type.Value);
+            WriteOptionalValue(partManager, "type", type, v => XmlNamespaceDefinitionBase.GetEnumAttributeString(v));
+        }
+        #endregion //Write
+
+        #region WriteOptionalText
+        /// <summary>
+        /// Writes a text attribute unchanged, or nothing when the text is null. An empty string
+        /// counts as a value.
+        /// </summary>
+        private static void WriteOptionalText(XmlPartManagerBase partManager, string attrName, string value)
+        {
+            if (value != null)
+            {
+                partManager.XmlWriteManager.WriteAttribute(attrName, value);
+            }
+        }
+        #endregion //WriteOptionalText
+
+        #region WriteOptionalValue
+        /// <summary>
+        /// Writes an enum or flag attribute, or nothing when the value is null. The conversion is
+        /// called only for a value that is present, and its result is written as it is.
+        /// </summary>
+        private static void WriteOptionalValue<T>(XmlPartManagerBase partManager,
+         string attrName,
+         System.Nullable<T> value,
+         Func<T, string> convert)
+            where T : struct
+        {
+            if (value != null)
+            {
+                string attrValue = convert(value.Value);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
         }
-        #endregion //Write
+        #endregion //WriteOptionalValue
         #endregion //Methods
     }
     #endregion // CT_DataValidation_SML2009
